The feedback list panel's lifecycle is awkward and inconsistent. The table is built from OnGUI, which runs several times per frame just to check whether a table exists. The two ways of closing the panel tidy up differently: going back to the report panel leaves the scrollbar at its old position, still enabled, and keeps a reference to the destroyed table. The player also cannot reload the list without closing it. The panel should build its table when it opens and always start at the top. Both exits should clear it the same way, and there should be a way to reload the list while it stays open.

Today the panel never builds its table when it opens. Instead, OnGUI checks on every GUI event whether TableObject is null. If it is, OnGUI instantiates the FeedBackTable prefab under the panel. If that table's UIScrollView has no vertical scrollbar, OnGUI enables tmpScrollBar and attaches it. OnGUI fires for layout and repaint events, so it runs more than once per frame. For the whole time the panel is visible, that work is a null check plus a GetComponent call repeated over and over, done for a job that should happen once per opening. It also ties an NGUI panel to the immediate-mode GUI callback for no reason.

The two close paths have drifted apart. CloseMyFeedBackList destroys the table, sets TableObject to null, puts tmpScrollBar.value back to 0 and disables the bar before it hides the panel. BackToReportMain only calls Destroy(TableObject), activates the sibling ReportProblemPanel and hides itself. The field still points at a dying object, and the scrollbar keeps its value and stays enabled. Suppose a player scrolls the list to 0.7 and then goes back to the report panel. When they reopen, the new table is attached to a bar that still reads 0.7 while the fresh scroll view starts at the top. If they close with the close button instead, the bar reads 0. The same panel behaves differently depending on which button dismissed it.

I want one place that builds the table and one place that tears it down, with both exits going through the teardown. BuildTable creates the prefab child only when TableObject is null. It attaches tmpScrollBar if the scroll view has no vertical bar yet, then enables the bar and sets its value to 0. ClearTable detaches the bar from the old scroll view, destroys the table if there is one, sets TableObject to null, zeroes the bar and disables it. That is a superset of what CloseMyFeedBackList already does inline. CloseMyFeedBackList becomes ClearTable followed by hiding the panel. BackToReportMain becomes ClearTable followed by its existing activation of the report panel, so it now also resets and disables the scrollbar. I use Destroy rather than DestroyObject, matching what BackToReportMain already calls.

The trigger for building moves from OnGUI to OnEnable. OnEnable fires when the object is activated and when the component is re-enabled, and ShowDlg does both in its default branch. OnEnable can run before Start, so the scrollbar lookup moves from Start into Awake. Awake always runs before the first OnEnable, so tmpScrollBar is set by the time BuildTable needs it. I also call BuildTable directly at the end of the default branch of ShowDlg. If the panel is already active and enabled, setting enabled and calling SetActive(true) produce no OnEnable. The direct call still reliably leaves a table in place and scrolled to the top. BuildTable is idempotent, so the double call that happens on a normal opening creates only one table.

The branch of ShowDlg that takes a target object stays as it is: it only activates that object. If the target is this panel's own object, activation fires OnEnable and the table is built. Otherwise nothing about this panel changes, which matches today's behaviour.

I considered leaving OnGUI in place and only patching BackToReportMain to match the close method. That fixes the stale scrollbar but keeps the per-event polling and keeps two copies of the teardown in step by hand. I also considered clearing the table in OnDisable so that any way of hiding the panel discards it. But destroying children while the parent is being deactivated, including during scene unload, can surface errors. If a parent hides the panel, leaving the table alone is harmless: on the next OnEnable, BuildTable keeps it and just scrolls back to the top.

The reload feature is RefreshFeedBackList, which is ClearTable followed by BuildTable. The prefab probably loads its rows when it starts, so a fresh instance is the simplest way to show feedback sent since the panel opened. Destroy is deferred to the end of the frame, so for the rest of that frame the old and new instances both exist and both are named FeedBackTable. That is why ClearTable sets the old scroll view's verticalScrollBar to null before destroying it. Otherwise, for that frame, both views would drive the one shared bar. Anything that looks the table up by name during that frame could still find the old one. I expect nothing does, but that still has to be checked.

AddTablePrefab stays public with the same signature and the same naming behaviour, so the comment about the name being overwritten remains true. The file header comment describes OnGUI as the builder, which would become false, so it needs rewriting. The new text should say the table is built when the panel becomes enabled, that it can be reloaded while open, and that both close methods share one teardown.

BackToReportMain is called from the lobby tests on a dialog fetched as MyFeedBackPanel. Its signature and its visible outcome stay the same: the report panel becomes active and this one becomes inactive. The new side effect is that the scrollbar is disabled and reads 0 afterwards. A test should pin down that state after BackToReportMain, matching what CloseMyFeedBackList leaves. It should check that ShowDlg on an already-visible panel does not create a second FeedBackTable child. It should also check that a refresh leaves exactly one live table with the scrollbar attached and at 0 once the frame has ended.

Walking the earlier example through the new code: the player scrolls to 0.7 and goes back to the report panel. ClearTable detaches and destroys the table, nulls the field, and leaves the bar at 0 and disabled. On reopening, OnEnable builds a new table, attaches the bar, enables it and leaves it at 0. The close-button path now ends in exactly the same state. While the panel is open, nothing runs per frame.

@@ -1,8 +1,9 @@
 /*
- * Shows the player's feedback list. ShowDlg activates the panel. OnGUI builds a FeedBackTable
- * prefab child whenever none exists and attaches this panel's SlideBar as its vertical scrollbar.
- * The close methods destroy the table and hide the panel. Because OnGUI rebuilds the table
- * whenever TableObject is null, clearing it lets the next opening create a fresh one.
+ * Shows the player's feedback list. ShowDlg activates the panel; whenever the panel becomes
+ * enabled it builds a FeedBackTable prefab child if none exists, attaches this panel's SlideBar
+ * as its vertical scrollbar and scrolls back to the top. RefreshFeedBackList rebuilds the table
+ * while the panel stays open. Both close methods go through the same teardown, which destroys
+ * the table, forgets it and resets the scrollbar, so every opening starts from a fresh table.
  */
 using UnityEngine;
 using poker.Core.Packet;
@@ -14,15 +15,20 @@
 
     UIScrollBar tmpScrollBar;
     // Use this for initialization
-    void Start()
+    void Awake()
     {
         tmpScrollBar = gameObject.transform.Find("SlideBar").gameObject.GetComponent<UIScrollBar>();
+    }
+
+    void OnEnable()
+    {
+        BuildTable();
     }
 
     public override void ShowDlg(GameObject go = null)
     {
         // With a target object, only that object is activated; otherwise this component and its
-        // own object are enabled.
+        // own object are enabled and the table is built, even if the panel was already showing.
         if (go != null)
         {
             go.SetActive(true);
@@ -31,21 +37,43 @@
         {
             enabled = true;
             gameObject.SetActive(true);
+            BuildTable();
         }
     }
 
+    public void RefreshFeedBackList()
+    {
+        ClearTable();
+        BuildTable();
+    }
 
-    void OnGUI()
+    void BuildTable()
     {
-            if (TableObject == null)
-            {
-                TableObject = AddTablePrefab("FeedBackTable", this.gameObject.transform);
-            }
-            if (TableObject != null && TableObject.GetComponent<UIScrollView>().verticalScrollBar == null)
-            {
-                tmpScrollBar.enabled = true;
-                TableObject.GetComponent<UIScrollView>().verticalScrollBar = tmpScrollBar;
-            }
+        if (TableObject == null)
+        {
+            TableObject = AddTablePrefab("FeedBackTable", this.gameObject.transform);
+        }
+
+        UIScrollView scrollView = TableObject.GetComponent<UIScrollView>();
+        if (scrollView.verticalScrollBar == null)
+        {
+            scrollView.verticalScrollBar = tmpScrollBar;
+        }
+        tmpScrollBar.enabled = true;
+        tmpScrollBar.value = 0f;
+    }
+
+    void ClearTable()
+    {
+        if (TableObject != null)
+        {
+            // Detach first so the dying table no longer drives the shared scrollbar this frame.
+            TableObject.GetComponent<UIScrollView>().verticalScrollBar = null;
+            Destroy(TableObject);
+        }
+        TableObject = null;
+        tmpScrollBar.value = 0f;
+        tmpScrollBar.enabled = false;
     }
 
     public GameObject AddTablePrefab(string prefabName, Transform pTransform = null)
@@ -72,7 +100,7 @@
 
     public void BackToReportMain()
     {
-        Destroy(TableObject);
+        ClearTable();
 
         ReportMainPanel = transform.parent.Find("ReportProblemPanel").gameObject.GetComponent<UIPanel>();
         ReportMainPanel.gameObject.SetActive(true);
@@ -82,10 +110,7 @@
 
     public void CloseMyFeedBackList()
     {
-        DestroyObject(TableObject);
-        TableObject = null;
-        tmpScrollBar.value = 0f;
-        tmpScrollBar.enabled = false;
+        ClearTable();
         this.gameObject.SetActive(false);
     }
 }
